In the tool window, clicking Launch for a program that is already running does nothing at all. The click is swallowed without feedback, even when the program is minimized or hidden behind other windows. Users then click again, or start hunting for the program on the taskbar. When the program is already running, Launch should bring its main window to the front and restore it if it is minimized. If no window of the running program can be found, the user should get a short message saying it is already running, not silence. Launching a program that is not running must behave as it does now.

Launch_Click takes the SoftwareItem from the button's DataContext and asks IsProcessActive whether any running process name contains software.Name. Only when that answer is false does it call Process.Start on software.Link, with a message box if starting fails. When the answer is true there is no else branch, so the handler returns and the user sees no response. The comment above the if says exactly that: nothing is launched and no message is shown.

This is a deliberate guard against starting a second copy, and I want to keep it. The gap is what happens to the user. A launcher that recognises the program is already running has enough information to take the user to it. Today it just ignores the click. That is the missing feature. It is a small extension of what this window already does, not a new job.

IsProcessActive returns a bool, so it cannot tell the caller which process it matched. Launch_Click needs to know which window to raise, which means it needs a Process. I could change IsProcessActive to return the Process, but it is public and returns bool. Code elsewhere may rely on that signature, so I leave it as it is. Instead I add a second public method beside it, FindProcessWithWindow. It uses the same case-sensitive substring test on ProcessName, but it returns the first matching process whose MainWindowHandle is non-zero, or null if there is none.

The window requirement is there because matching by substring can catch helper or background processes that belong to the program and have no top-level window. IsProcessActive stops at the first match of any kind. That is fine for a yes/no answer but wrong for picking a window. So FindProcessWithWindow skips matches with a zero handle and keeps scanning. If a windowless helper comes first in the process list and the real program second, the program's window is still found. Reading MainWindowHandle can throw if the process exits between GetProcesses and the read, or for processes we may not inspect. I wrap that read in a bare catch, the same style the file's other handlers use, and move on to the next candidate.

Raising the window is Win32 work, and the file already has a home for it: the static WindowExtensions class, which imports GetWindowLong and SetWindowLong from user32 with fully qualified DllImport attributes. I add SetForegroundWindow, IsIconic and ShowWindow there in the same style. I add SW_RESTORE = 9 to the existing constant list, next to the values already taken from winuser.h.

A new internal static method ActivateWindow(IntPtr hwnd) returns false for a zero handle. For a minimized window, which IsIconic reports, it calls ShowWindow with SW_RESTORE. Then it returns the result of SetForegroundWindow. It is a plain static method, not an extension. It works on a foreign window handle, not a WPF Window, so an extension on Window would be misleading.

The restore step matters. Calling SetForegroundWindow on a minimized window activates it but leaves it minimized on the taskbar, so the user would still see nothing change. Restoring first puts it back where it was.

Windows also limits which processes may call SetForegroundWindow. The caller must be the foreground process, or have received the last input event. Here the call comes straight from a button click in our own window, so both conditions hold, and that is the most reliable moment to make the call. The call can still fail, for example if the target runs elevated and we do not. That is why ActivateWindow returns the bool instead of ignoring it.

In Launch_Click the new else branch calls FindProcessWithWindow(software.Name). If that returns null, or ActivateWindow returns false, it shows a message box saying the program is already running but its window could not be brought to the front. It uses MessageBoxButton.OK and MessageBoxImage.None like the existing error box, with the caption "Information" because nothing failed in the user's terms.

I leave the existing launch-failure text as it is, including its question "Is the program already running?", because changing that text is not part of this task. I do update the comment above the if, since it would otherwise claim that no message is shown.

An example. Suppose software.Name is "notepad" and a minimized notepad is running. Today IsProcessActive("notepad") returns true, the if body is skipped, and the click has no visible effect. With the change the else branch runs and FindProcessWithWindow returns the notepad process with a non-zero MainWindowHandle. ActivateWindow sees IsIconic true, restores the window, and SetForegroundWindow brings it forward. No message box appears.

A second example. Suppose the only process whose name contains software.Name has no main window, such as a program that lives in the tray. Today the click is again silent. With the change FindProcessWithWindow returns null and the user gets the "already running" message instead of nothing. When the program is not running at all, IsProcessActive is false and the try/catch around Process.Start runs exactly as before.

The substring matching keeps its quirks. A name like "note" still counts as active when "notepad" runs, and with the change it would raise notepad's window. That follows from the existing detection rule, and I deliberately do not change it here. Tightening the match would change which programs can be launched at all, which is a separate decision. The matching is also still case-sensitive in both methods, so the two always agree on what counts as running.

There is also the case where software.Name matches this launcher's own process name. IsProcessActive already returns true there, and now our own window would be activated. That is harmless, since it is already in front after the click. The GameUI caller only constructs ToolWindow with true or false for the maximized flag. Nothing about construction or SourceInitialized changes, and HideMinimizeAndMaximizeButtons stays untouched.

A test would pin down a few things. FindProcessWithWindow must return null for a name no process contains. It must skip a matching process with a zero MainWindowHandle and return a later match that has a window. It must apply the same case-sensitive test as IsProcessActive. ActivateWindow must return false for IntPtr.Zero without calling into user32 further. A manual check with a minimized program should confirm it comes back restored and focused, and a tray-only program should produce the new message.

@@ -44,8 +44,9 @@
                 // The button's DataContext must be a SoftwareItem, or this cast throws.
                 SoftwareItem software = (SoftwareItem)button.DataContext;
 
-                // If any running process name contains the software name, nothing is launched and
-                // no message is shown.
+                // If any running process name contains the software name, nothing is launched. The
+                // running program's main window is brought to the front instead, or a message says
+                // that it is already running when no such window can be activated.
                 if(!IsProcessActive(software.Name))
                 {
                     try
@@ -61,6 +62,14 @@
                         MessageBox.Show(messageBoxText, caption, button2, icon);
                     }
                 }
+                else
+                {
+                    Process running = FindProcessWithWindow(software.Name);
+                    if (running == null || !WindowExtensions.ActivateWindow(running.MainWindowHandle))
+                    {
+                        MessageBox.Show("The program is already running, but its window could not be brought to the front.", "Information", MessageBoxButton.OK, MessageBoxImage.None);
+                    }
+                }
             }
 
             private void Manual_Click(object sender, RoutedEventArgs e)
@@ -103,6 +112,38 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Will return the first running process whose name contains pName and which has a
+            /// main window, or null if there is none
+            /// </summary>
+            public Process FindProcessWithWindow(string pName)
+            {
+                // Uses the same case-sensitive substring test as IsProcessActive, but skips
+                // processes without a main window, such as background helpers of the program.
+                Process[] localAll = Process.GetProcesses();
+                foreach (Process p in localAll)
+                {
+                    if (!p.ProcessName.Contains(pName))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (p.MainWindowHandle != IntPtr.Zero)
+                        {
+                            return p;
+                        }
+                    }
+                    catch
+                    {
+                        // The process exited or cannot be inspected; try the next one.
+                    }
+                }
+
+                return null;
             }
 
             private void ListViewScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -120,13 +161,23 @@
             // from winuser.h
             private const int GWL_STYLE = -16,
                   WS_MAXIMIZEBOX = 0x10000,
-                  WS_MINIMIZEBOX = 0x20000;
+                  WS_MINIMIZEBOX = 0x20000,
+                  SW_RESTORE = 9;
 
             [System.Runtime.InteropServices.DllImport("user32.dll")]
             private static extern int GetWindowLong(IntPtr hwnd, int index);
 
             [System.Runtime.InteropServices.DllImport("user32.dll")]
             private static extern int SetWindowLong(IntPtr hwnd, int index, int value);
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            private static extern bool SetForegroundWindow(IntPtr hwnd);
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            private static extern bool ShowWindow(IntPtr hwnd, int command);
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            private static extern bool IsIconic(IntPtr hwnd);
 
             internal static void HideMinimizeAndMaximizeButtons(this Window window)
             {
@@ -135,6 +186,26 @@
 
                 // Clears only the two button bits and keeps every other style bit as it was.
                 SetWindowLong(hwnd, GWL_STYLE, (currentStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX));
+            }
+
+            /// <summary>
+            /// Restores the window (hwnd) if it is minimized and brings it to the front.
+            /// Returns false if there is no window or it could not be activated.
+            /// </summary>
+            internal static bool ActivateWindow(IntPtr hwnd)
+            {
+                if (hwnd == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // A minimized window must be restored first, or it is activated but stays on the taskbar.
+                if (IsIconic(hwnd))
+                {
+                    ShowWindow(hwnd, SW_RESTORE);
+                }
+
+                return SetForegroundWindow(hwnd);
             }
         }
     }
